Today the effect always overwrites the canvas with whatever it samples from the picture. In single-copy mode, everything in the selection outside the picture is wiped, probably to transparency. A picture with transparent areas also punches holes in the layer instead of showing what was underneath.

Users want an opacity setting and a choice of how the picture meets the existing layer: replace the pixels as now, lay the picture over the original, or place it behind the original. The current settings must still give exactly today's result.

Render samples the loaded picture for every destination pixel. It picks either img.GetBilinearSample or GetBilinearSampleWrappedWithMode, depending on the tiling choice, and then writes the result straight into dst with *dstPtr = c. The source pointer srcPtr is fetched for each row and advanced for each pixel, but it is never read. The original canvas therefore has no effect on the output. The only exception is the early path where no picture loaded and dst.CopySurface copies the source through.

That hurts most in single-copy mode, Amount5Option1. Here the coordinates go to GetBilinearSample unwrapped, and the inline comment says this is done to force one image. Beyond the picture's edge that call probably returns a transparent pixel. So every pixel of the selection that the picture does not cover is replaced with transparency. Take a 100 by 100 opaque picture, a 400 by 400 selection, the default placement of (-1, -1) and zoom 1. The pixel at (250, 250) samples (250, 250), which is outside the picture, and the canvas there is erased. Users placing a logo or stamp on an existing layer lose everything around it. The same happens inside the picture wherever it has its own transparency.

The missing pieces are an opacity control and a composition choice. I am adding two settings that follow the file's own scheme. Amount6 is an integer opacity in percent, from 0 to 100 with a default of 100. Amount7 is a blending choice with three options. Amount7Option1 replaces pixels as now. Amount7Option2 blends the picture over the original. Amount7Option3 blends the picture behind the original. The names follow the AmountN and AmountNOptionM pattern already used for PropertyNames and Amount5Options, so the property collection, UI and token code keep the same shape.

The defaults matter. With Replace and 100 percent, ApplyOpacity returns the sample untouched, and the switch on Amount7 does nothing, so *dstPtr receives exactly the c it receives today. Existing use therefore produces the same output. The property defaults and the field initialisers must agree, so the field comment changes to say seven fields instead of five.

For the opacity I scale only the alpha channel, with rounding: (A * opacity + 50) / 100. An opaque sample at 50 percent becomes alpha 128. A sample with alpha 200 at 25 percent becomes 50. The branches at 100 and at 0 avoid needless arithmetic, and at 0 the color channels stay while alpha goes to zero. In Replace mode this simply writes a fainter copy of the picture. That is consistent: the opacity applies to the picture in every mode, and the blend mode decides what lies under or over it.

For the composition I write a small BlendOver helper that does straight-alpha Porter-Duff "over". The code already treats ColorBgra as separate B, G, R and A bytes, and Surface.CopyFromBitmap yields straight-alpha pixels. The weights are top.A * 255 for the top pixel and bottom.A * (255 - top.A) for the bottom one. Each channel is the weighted sum divided by their total, rounded by adding half the total. The output alpha is total / 255, rounded. The largest numerator is 255 * 65025 + 32512, so int arithmetic is safe. When the top is opaque or the bottom is fully transparent, the result is just the top. When the top is fully transparent, it is just the bottom. Those shortcuts also avoid a division by zero.

Here is a worked example. A red picture pixel (B 0, G 0, R 255) at 50 percent opacity has alpha 128. Over an opaque white original pixel, the weights are 32640 and 32385, with a total of 65025. Red stays 255. Blue and green become (255 * 32385 + 32512) / 65025 = 127. Alpha becomes (65025 + 127) / 255 = 255. The result is an opaque pink (127, 127, 255). Under the present code the same pixel is written as half-transparent red, and the white is gone.

"Behind" reuses the same helper with the arguments swapped: the original is the top and the faded picture is the bottom. Where the canvas is opaque the original wins, and where it is transparent the picture shows through. That fills empty areas of a layer without touching painted ones. I prefer this over adding a whole family of blend operations, such as multiply or screen. The need visible in the code is that the original is discarded. Over and behind address that directly, with arithmetic that is simple to verify.

In Render, the change goes right after c is chosen and before the write. First c passes through ApplyOpacity with Amount6. Then a switch on Amount7 composites it with *srcPtr in one order or the other. Replace falls through and leaves c as it is. This finally gives srcPtr a purpose. Since src and dst are different surfaces, reading *srcPtr for a pixel is never affected by writes to dst. I also extend the comment on the single-copy branch. Areas outside the picture come back transparent, and the blend modes let the original show there, which is the main reason for the feature. The no-picture path stays as it is: copying the source is already the right result for every mode.

Everything that feeds the settings has to change as well. PropertyNames gains Amount6 and Amount7. The new Amount7Options enum sits beside Amount5Options. OnCreatePropertyCollection adds an Int32Property with the range 0 to 100 and a StaticListChoiceProperty created from the enum. OnCreateConfigUI labels the slider "Opacity" and gives the drop-down readable labels, in the same way it relabels Amount5. OnSetRenderInfo reads Amount6 from the Int32Property. It reads Amount7 with the same unbox-to-int-then-byte step used for Amount5, before PreRender runs. The summary above OnCreatePropertyCollection and the header comment both describe the settings, so they have to mention opacity and blending and give the new count.

The edge cases are mostly around alpha extremes. Opacity 0 with Replace writes fully transparent pixels. Opacity 0 with Over leaves the original unchanged wherever the original has any alpha, because BlendOver returns the bottom when the top alpha is 0. Opacity 0 with Behind returns the original wherever the original has any alpha. Where both pixels have alpha 0, the top is returned, since the shortcut for a transparent bottom comes first. Mirrored and plain tiling are unaffected, because blending happens after sampling. Nearest-neighbor rounding likewise acts on the coordinates before sampling. The help text is stored as a compressed resource and does not describe the new settings. Updating it is a separate job.

Tests should pin down several things. First, the default settings give byte-identical output to today, including the transparent fill outside a single copy. Second, ApplyOpacity rounds 255 at 50 percent to 128 and 200 at 25 percent to 50. Third, BlendOver of half-opaque red over opaque white gives (127, 127, 255, 255). Fourth, BlendOver with a transparent top and a bottom that is not fully transparent returns the bottom exactly. Fifth, in single-copy mode with Over, a pixel outside the picture keeps its original value. Finally, Behind over an opaque canvas leaves the canvas untouched.

@@ -1,9 +1,11 @@
 /*
  * Renders a picture loaded from an image file onto the canvas as a Paint.NET effect, with settings
- * for placement, zoom, nearest-neighbor rounding and plain or mirrored tiling. The property
- * collection and config UI define five settings. OnSetRenderInfo copies them into fields and
- * reloads the file, then OnRender walks each region and Render maps every destination pixel back
- * into the loaded surface to sample it. The loaded surface is held in _img and shared by all
+ * for placement, zoom, nearest-neighbor rounding, plain or mirrored tiling, opacity and blending
+ * with the original canvas. The property collection and config UI define seven settings.
+ * OnSetRenderInfo copies them into fields and reloads the file, then OnRender walks each region
+ * and Render maps every destination pixel back into the loaded surface to sample it. The sample
+ * is faded by the opacity and then either written as is or composited over or behind the source
+ * pixel, depending on the blending choice. The loaded surface is held in _img and shared by all
  * render calls, so the settings must be read before the file is loaded. If no picture loads,
  * source pixels are copied unchanged. A help button shows compressed RTF stored as an embedded
  * resource.
@@ -84,6 +86,8 @@
             Amount3, // FillFromFileZoom
             Amount4, // FillFromFileNearestNeighbor
             Amount5, // FillFromFileTiling
+            Amount6, // FillFromFileOpacity
+            Amount7, // FillFromFileBlending
         }
 
         public static string StaticName => "From File";
@@ -95,13 +99,16 @@
 
         /// <summary>
         /// These defaults match those in OnCreatePropertyCollection, and OnSetRenderInfo overwrites
-        /// all five fields before any rendering.
+        /// all seven fields before any rendering. Full opacity with the replace choice writes the
+        /// sampled picture unchanged, so these defaults keep the plain fill behavior.
         /// </summary>
         string Amount1 = "";
         Pair<double, double> Amount2 = Pair.Create(-1.0, -1.0);
         double Amount3 = 1.0;
         bool Amount4 = false;
         byte Amount5 = (byte)Amount5Options.Amount5Option1;
+        int Amount6 = 100;
+        byte Amount7 = (byte)Amount7Options.Amount7Option1;
 
         public FillFromFileEffectPlugin()
                 : base(StaticName, StaticIcon, SubmenuName, new EffectOptions { Flags = EffectFlags.Configurable })
@@ -244,9 +251,17 @@
             Amount5Option5, // Tiling and Mirror Both Directions
         }
 
+        public enum Amount7Options
+        {
+            Amount7Option1, // Replace canvas pixels
+            Amount7Option2, // Blend over original
+            Amount7Option3, // Blend behind original
+        }
+
         /// <summary>
         /// Placement is a pair in [-2, 2] that defaults to (-1, -1), zoom runs from 0.01 to 10 and
-        /// defaults to 1, and tiling defaults to a single copy.
+        /// defaults to 1, and tiling defaults to a single copy. Opacity is a percentage from 0 to
+        /// 100 that defaults to 100, and blending defaults to replacing the canvas pixels.
         /// </summary>
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -257,6 +272,8 @@
                 new DoubleProperty(PropertyNames.Amount3, 1.0, 0.01, 10),
                 new BooleanProperty(PropertyNames.Amount4, false),
                 StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount5, Amount5Options.Amount5Option1, false),
+                new Int32Property(PropertyNames.Amount6, 100, 0, 100),
+                StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount7, Amount7Options.Amount7Option1, false),
             };
             return new PropertyCollection(props);
         }
@@ -306,6 +323,16 @@
             amount5Control.SetValueDisplayName(Amount5Options.Amount5Option4, "Tiling with Horizontal Mirror");
             amount5Control.SetValueDisplayName(Amount5Options.Amount5Option5, "Tiling and Mirror Both Directions");
 
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Opacity");
+
+            configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Blending");
+
+            // Readable labels for the blending drop-down, in the same way as the tiling choices.
+            PropertyControlInfo amount7Control = configUI.FindControlForPropertyName(PropertyNames.Amount7);
+            amount7Control.SetValueDisplayName(Amount7Options.Amount7Option1, "Replace canvas pixels");
+            amount7Control.SetValueDisplayName(Amount7Options.Amount7Option2, "Blend over original");
+            amount7Control.SetValueDisplayName(Amount7Options.Amount7Option3, "Blend behind original");
+
             return configUI;
         }
 
@@ -332,6 +359,10 @@
             // The list choice comes back as a boxed enum, so it is unboxed to int and then
             // narrowed to byte to match the values used in the sampling switch.
             Amount5 = (byte)(int)((StaticListChoiceProperty)token.GetProperty(PropertyNames.Amount5)).Value;
+            Amount6 = ((Int32Property)token.GetProperty(PropertyNames.Amount6)).Value;
+            // Unboxed and narrowed the same way as Amount5, to match the blending switch in
+            // Render.
+            Amount7 = (byte)(int)((StaticListChoiceProperty)token.GetProperty(PropertyNames.Amount7)).Value;
             PreRender(dstArgs.Surface, srcArgs.Surface);
 
             base.OnSetRenderInfo(token, dstArgs, srcArgs);
@@ -440,6 +471,59 @@
                     break;
             }
             return src.GetBilinearSampleClamped(x, y);
+        }
+
+
+        /// <summary>
+        /// Scales the alpha of a picture pixel by an opacity given in percent, rounding to the
+        /// nearest step. At 100 the pixel comes back untouched. At 0 it becomes fully transparent
+        /// but keeps its color channels. For example, alpha 255 at 50 percent gives 128, and alpha
+        /// 200 at 25 percent gives 50.
+        /// </summary>
+        private static ColorBgra ApplyOpacity(ColorBgra color, int opacity)
+        {
+            if (opacity >= 100)
+            {
+                return color;
+            }
+            if (opacity <= 0)
+            {
+                return ColorBgra.FromBgra(color.B, color.G, color.R, 0);
+            }
+            int alpha = (color.A * opacity + 50) / 100;
+            return ColorBgra.FromBgra(color.B, color.G, color.R, (byte)alpha);
+        }
+
+
+        /// <summary>
+        /// Composites top over bottom with straight (non-premultiplied) alpha. The top pixel
+        /// weighs top.A * 255 and the bottom pixel weighs bottom.A * (255 - top.A). Each channel is
+        /// the weighted average, and the result alpha is the summed weight divided by 255, both
+        /// rounded. An opaque top or a fully transparent bottom returns the top, and a fully
+        /// transparent top returns the bottom, so the total weight is never zero in the division.
+        /// For example, red at alpha 128 over opaque white gives (B 127, G 127, R 255, A 255).
+        /// </summary>
+        private static ColorBgra BlendOver(ColorBgra top, ColorBgra bottom)
+        {
+            if (top.A == 255 || bottom.A == 0)
+            {
+                return top;
+            }
+            if (top.A == 0)
+            {
+                return bottom;
+            }
+
+            int topWeight = top.A * 255;
+            int bottomWeight = bottom.A * (255 - top.A);
+            int total = topWeight + bottomWeight;
+            int half = total / 2;
+
+            byte b = (byte)((top.B * topWeight + bottom.B * bottomWeight + half) / total);
+            byte g = (byte)((top.G * topWeight + bottom.G * bottomWeight + half) / total);
+            byte r = (byte)((top.R * topWeight + bottom.R * bottomWeight + half) / total);
+            byte a = (byte)((total + 127) / 255);
+            return ColorBgra.FromBgra(b, g, r, a);
         }
 
 
@@ -497,13 +581,27 @@
                     if (Amount5 == (byte)Amount5Options.Amount5Option1)
                     {
                         // Coordinates are passed unwrapped, so tiling happens only in the other
-                        // modes.
+                        // modes. Outside the picture the sample comes back transparent, and the
+                        // blend choices below let the original canvas show there.
                         c = img.GetBilinearSample(sampleX, sampleY); // use to force 1 image
                     }
                     else
                     {
                         c = GetBilinearSampleWrappedWithMode(img, sampleX, sampleY, Amount5);
                     }
+                    // The opacity always applies to the picture. The blending choice then decides
+                    // whether the faded picture replaces the source pixel or is composited over
+                    // or behind it. Replace keeps the sample exactly as it is.
+                    c = ApplyOpacity(c, Amount6);
+                    switch (Amount7)
+                    {
+                        case (byte)Amount7Options.Amount7Option2:
+                            c = BlendOver(c, *srcPtr);
+                            break;
+                        case (byte)Amount7Options.Amount7Option3:
+                            c = BlendOver(*srcPtr, c);
+                            break;
+                    }
                     *dstPtr = c;
                     ++srcPtr;
                     ++dstPtr;
